The calendar that works out the last entry day of a run always treats the current day's data as missing, whatever the time at the exchange. A run started in the evening, after the day's data has arrived, therefore gets a last entry day that is older than the data allows.

Let a caller state the exchange time of day from which the current day's data is complete, so that runs at or after that time count today when it is a trading day. Callers that state nothing must get exactly the dates they get now.

NewestDataDay starts its search at nowAtExchange.Date.AddDays(-1), so the time part of nowAtExchange is dropped before anything looks at it. A run at 09:00 and a run at 23:00 on the same date get the same newest day. That is the safe answer while the session is still open, but once the day's data is complete it discards a usable day. LastEntryDayOfRunAt takes its newest day from NewestDataDay and has no parameter to say otherwise, so the result there lags too, probably by one trading day.

The calendar cannot know when a data source finishes a day. A fixed hour inside NewestDataDay would be a guess, and it would silently change the dates existing callers get. So I want the caller to supply the time as an optional TimeSpan, completeFrom, defaulting to null, which means today never counts. A plain bool saying that today is in would also work, but then each caller would repeat the comparison with the exchange clock, while nowAtExchange is already here. Passing a shifted nowAtExchange from outside would give the right date too, but it makes the argument lie about what it is.

The comparison goes into one small private helper, LatestCompleteDay, which returns today when nowAtExchange.TimeOfDay is at or past completeFrom and yesterday otherwise. It deliberately ignores weekends and closed days, because the loop in NewestDataDay already steps over those. The new parameter goes last in both public methods, so existing positional calls keep their meaning. OmRunController assigns the result of LastEntryDayOfRunAt to its LastEntryDay; that call still compiles and gets the same date until someone decides to pass a time.

Take Wednesday 12 June 2024 at 18:30 with no closed days. The present lines start at the 11th, a Tuesday, and return it. With completeFrom at 18:00 the new lines start at the 12th and return that, while at 17:59 they still return the 11th. On Saturday 15 June at 20:00 the present lines start at Friday the 14th and return it. With the same completeFrom the new lines start on Saturday, reject it as a weekend and also arrive at Friday, so a run on a day without trading gains nothing it should not.

The boundary values fall out of the comparison. TimeOfDay is never negative and always below 24 hours, so TimeSpan.Zero makes today always count and a value of 24 hours or more makes it never count. Neither needs a special case, but I want the helper's comment to state both. A shortened session only means that the data is ready earlier than the stated time, which gives the older, still valid day. The time has to be in exchange time like nowAtExchange, since the two are compared directly.

The fallback needs the same care. After 14 fruitless steps NewestDataDay returns yesterday, computed a second time. If I left that alone, a search that started today would fall back to a day other than its starting one. Keeping the start in a local, latest, and returning it covers both cases and still gives yesterday when no time is passed. The comments that promise never today and a fallback to yesterday become too narrow, so they have to be reworded along with the class summary.

Tests should pin down that omitting completeFrom gives the previous weekday even at 23:59, that one minute before the stated time and exactly at it fall on different sides, and that a closed today is skipped after the stated time. One more should have isClosed always return true and expect yesterday without a time and today once the time is reached. For LastEntryDayOfRunAt, a case before and after the time with the same exit kind shows that the option gets through; the exact distance also depends on OmQuant.TradingDaysBack, which I still have to check.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Finds the last entry day of a run on the trading calendar.
+    /// Today's data counts as missing unless the caller gives the exchange time of day from which
+    /// it is complete.
     /// </summary>
     public static class OmRunCalendar
     {
@@ -25,6 +27,17 @@
             }
         }
 
+        /// The latest calendar day whose data can be complete: yesterday, or today once the
+        /// exchange time has reached completeFrom. Without completeFrom it is always yesterday.
+        private static DateTime LatestCompleteDay(DateTime nowAtExchange, TimeSpan? completeFrom)
+        {
+            // For example, with completeFrom 18:00 a run at 17:59 gets yesterday and a run at 18:00
+            // gets today. Zero always gives today; 24 hours or more always gives yesterday, as no
+            // time of day reaches it. Weekends and closed days are not looked at here.
+            bool todayComplete = completeFrom.HasValue && nowAtExchange.TimeOfDay >= completeFrom.Value;
+            return todayComplete ? nowAtExchange.Date : nowAtExchange.Date.AddDays(-1);
+        }
+
         /// The trading day that lies daysToHold trading days before the newest data day.
         public static DateTime LastEntryDay(DateTime newestDataDay, int daysToHold,
             Func<DateTime, bool> isClosed = null)
@@ -36,12 +49,16 @@
             return trading.Count == 0 ? newestDataDay.Date : trading[0];
         }
 
-        /// The newest day the data can hold: never today, and only a weekday that is not a closed day.
-        public static DateTime NewestDataDay(DateTime nowAtExchange, Func<DateTime, bool> isClosed = null)
+        /// The newest day the data can hold: only a weekday that is not a closed day, and never
+        /// today unless completeFrom is given and the exchange time has reached it.
+        public static DateTime NewestDataDay(DateTime nowAtExchange, Func<DateTime, bool> isClosed = null,
+            TimeSpan? completeFrom = null)
         {
-            DateTime day = nowAtExchange.Date.AddDays(-1);
-            // Looks back at most 14 days; if every one of them is a weekend or a closed day, it
-            // falls back to yesterday even though that is not a trading day.
+            DateTime latest = LatestCompleteDay(nowAtExchange, completeFrom);
+            DateTime day = latest;
+            // Looks at 14 days at most, the latest complete day first; if every one of them is a
+            // weekend or a closed day, it falls back to that latest day even though it is not a
+            // trading day.
             for (int guard = 0; guard < 14; guard++)
             {
                 bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
@@ -50,14 +67,16 @@
                     return day;
                 day = day.AddDays(-1);
             }
-            return nowAtExchange.Date.AddDays(-1);
+            return latest;
         }
 
-        /// The last entry day of a run made at the given exchange time.
+        /// The last entry day of a run made at the given exchange time. With completeFrom, a run
+        /// at or after that time of day also counts today's data.
         public static DateTime LastEntryDayOfRunAt(DateTime nowAtExchange,
-            OmExitKind kind, int daysAhead, Func<DateTime, bool> isClosed = null)
+            OmExitKind kind, int daysAhead, Func<DateTime, bool> isClosed = null,
+            TimeSpan? completeFrom = null)
         {
-            DateTime newest = NewestDataDay(nowAtExchange, isClosed);
+            DateTime newest = NewestDataDay(nowAtExchange, isClosed, completeFrom);
             return LastEntryDay(newest, DaysToHold(kind, daysAhead), isClosed);
         }
     }
